Recording a cost closes the dialog every time. Someone with a handful of receipts from the same tankhah has to reopen it for each one and pick the item, payment method and date again. We want a second way to submit that records the cost and leaves the dialog open for the next, with amount and description emptied and the other choices kept. The dialog should also offer the number and sum of costs recorded this way, so the user can check them against the receipts. The view will bind to `SubmitAndNewCommand`, `SavedCount` and `SavedTotal`. The existing submit must behave as it does now.

Today there is one path through this dialog. `SubmitCommand` runs `Submit`, which hands the document to `docService.AddDoc` and then always calls `RequestClose` with a fresh `DialogResult`. For a single cost that is right. For a stack of receipts it means the dialog goes away after each one, and the item, date and payment method, which are usually the same for the whole stack, have to be entered again. The need is for a second ending to the same operation, not for a different operation.

The obvious shortcut is to stop closing the dialog after every submit, but that would change what the existing button does for everyone. I prefer a second command next to the first. The dialog is registered under the name "TankhahCostDView" together with this view model, and that registration does not depend on how many commands the class offers. The constructor needs no new service either, so nothing about how the dialog is opened has to move.

Inside the class I want one routine for both commands. Copying `Submit` would give two sets of checks and two places that build the document, and they would drift apart. Splitting it into a part that saves and reports success plus a part that closes is the other candidate, but then every early exit in the validation has to return a value. A `keepOpen` argument is smaller: the checks and the document stay as they are, and the only decision falls after `AddDoc`. `SubmitCommand` passes false and reaches the same `RequestClose` as now, while `SubmitAndNewCommand` passes true and returns before it.

Emptying the inputs exposes a weakness in `Cost`. It is a plain auto-property, and its own comment says that setting it raises no `PropertyChanged`. So far that does no harm, because only the view writes to it. Once the view model sets it to zero, the text box would go on showing the old amount while the property holds 0, and the user would see a figure that is not going to be posted. `Cost` therefore gets a backing field and `SetProperty`, in the same form as `Date` and `Desc`, and its comment has to change with it.

What to clear and what to keep follows from the purpose. The amount and the description belong to one receipt, so both go back to the state of a freshly created view model, 0 and null. The date, the selected item and the payment method are the shared part and stay. Keeping the date text is safe for the next round: it is the same string that was parsed a moment earlier, so it should parse again.

Clearing has a useful side effect. `Submit` rejects zero or negative amounts, so a second accidental press straight after a successful one ends in the warning and does not post the same cost twice. The order matters too. The clearing comes after `AddDoc`, so if that call throws, the typed values are still in place and the counters have not moved. A failed check returns even earlier and leaves everything as typed.

With the dialog staying open, the user also loses the one sign of success that exists today, namely that it closes. Emptied fields are a weak signal, and a message box after every receipt would slow down the very work this is meant to speed up. `SavedCount` and `SavedTotal` are quieter and more helpful, since the total can be compared with the sum of the receipts. Their setters are private because only this class should move them. They count what is recorded while the dialog stays open; a final cost sent through `SubmitCommand` closes the dialog, so adding it would serve nobody.

Take an amount of 500 with the description "taxi". Under the present lines the document goes to `AddDoc` and the dialog closes. With `SubmitAndNewCommand` the same document goes out, the dialog stays, `SavedCount` becomes 1, `SavedTotal` becomes 500, `Cost` becomes 0 and `Desc` becomes null. Entering 300 next and using the command again gives 2 and 800. Using `SubmitCommand` for that second cost closes the dialog exactly as it does now.

Two things sit outside this class. The view needs a button bound to the new command and somewhere to show the two figures; until then users notice nothing. Code that opens the dialog and refreshes when it closes probably still works, because it gets its callback once at the end, but it is worth checking that none of it expects exactly one new document per opening. I would also try typing decimals into the amount box, as `Cost` now notifies while the user edits.

Tests with fake services should pin down both endings. `SubmitCommand` with valid input calls `AddDoc` once and raises `RequestClose` once. `SubmitAndNewCommand` calls `AddDoc` once, does not raise `RequestClose`, clears `Cost` and `Desc`, keeps `Date`, `TankhahItem` and `PaymentMethod`, and raises `PropertyChanged` for `Cost`. Two rounds of 500 and 300 should give a count of 2 and a total of 800, and a rejected submit should leave both figures and all inputs untouched.

@@ -4,8 +4,10 @@
  * service, and the view binds the selection, date, amount and description to them. SubmitCommand
  * then validates those values, builds the document and passes it to the doc service. Checks run in
  * a fixed order (date format, then payment method, then the remaining fields), and the first
- * failure shows a warning dialog and stops. On success the dialog closes with a default
- * DialogResult.
+ * failure shows a warning dialog and stops. On success SubmitCommand closes the dialog with a
+ * default DialogResult. SubmitAndNewCommand runs the same checks and posts the same document, but
+ * keeps the dialog open for the next cost: the amount and description are cleared, the date, item
+ * and payment method stay, and SavedCount and SavedTotal go up.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data;
@@ -39,16 +41,31 @@
         /// </summary>
         private string date = DateTime.Now.ToShortDateString();
         public string Date { get => date; set => SetProperty(ref date, value); }
-        /// <summary>
-        /// Unlike the other inputs, Cost is a plain auto-property, so setting it raises no
-        /// PropertyChanged. Submit reads it directly and rejects zero or negative values.
-        /// </summary>
-        public decimal Cost { get; set; }
+        private decimal cost;
+        /// <summary>
+        /// Raises PropertyChanged like the other inputs, so the view follows when the amount is
+        /// cleared for the next cost. Submit rejects zero or negative values.
+        /// </summary>
+        public decimal Cost { get => cost; set => SetProperty(ref cost, value); }
         public string Desc { get => desc; set => SetProperty(ref desc, value); }
         private AccTankhah tankhahItem;
         private AccAccounts account;
         public AccTankhah TankhahItem { get => tankhahItem; set => SetProperty(ref tankhahItem, value); }
+        private int savedCount;
+        /// <summary>
+        /// Number of costs recorded through SubmitAndNewCommand since the dialog was opened.
+        /// </summary>
+        public int SavedCount { get => savedCount; private set => SetProperty(ref savedCount, value); }
+        private decimal savedTotal;
+        /// <summary>
+        /// Sum of the costs counted by SavedCount.
+        /// </summary>
+        public decimal SavedTotal { get => savedTotal; private set => SetProperty(ref savedTotal, value); }
         public DelegateCommand SubmitCommand { get; set; }
+        /// <summary>
+        /// Records the cost like SubmitCommand, but leaves the dialog open for another one.
+        /// </summary>
+        public DelegateCommand SubmitAndNewCommand { get; set; }
 
         public ObservableCollection<AccTankhah> TankhahItems { get; set; } = new ObservableCollection<AccTankhah>();
         public ObservableCollection<DocArticleDto> Costs { get; set; } = new ObservableCollection<DocArticleDto>();
@@ -58,10 +75,15 @@
             this.accountService = accountService;
             this.dialogService = dialogService;
             this.docService = docService;
-            this.SubmitCommand = new DelegateCommand(Submit);
-        }
-
-        private void Submit()
+            this.SubmitCommand = new DelegateCommand(() => Submit(false));
+            this.SubmitAndNewCommand = new DelegateCommand(() => Submit(true));
+        }
+
+        /// <summary>
+        /// Validates the inputs and posts the document. Afterwards the dialog closes, or, when
+        /// keepOpen is true, is made ready for the next cost.
+        /// </summary>
+        private void Submit(bool keepOpen)
         {
             // This local hides the date field; the parsed DateTime becomes the document's DocDate.
             DateTime date;
@@ -143,8 +165,27 @@
 
             docService.AddDoc(doc);
 
+            if (keepOpen)
+            {
+                PrepareNext();
+                return;
+            }
+
             // The result carries no parameters and the default ButtonResult.
             RequestClose(new DialogResult());
+        }
+
+        /// <summary>
+        /// Counts the cost just recorded and clears what belongs to it alone. Date, TankhahItem
+        /// and PaymentMethod are kept, since a run of costs usually shares them.
+        /// </summary>
+        private void PrepareNext()
+        {
+            // The total has to be taken before Cost is cleared.
+            SavedCount++;
+            SavedTotal += Cost;
+            Cost = 0;
+            Desc = null;
         }
 
         public string Title => "";
